The conditional-formatting conditions are translated only in uneven spellings. "is not between" gets its Persian label only when [Value1] is named twice, and "is greater than or equal" only without "to". The regular forms, "is not between [Value1] and [Value2]" and "is greater than or equal to [Value1]", get the provider's default text in an otherwise Persian list.

Both range conditions should get their label whether the second token is [Value1] or [Value2], and both or-equal conditions with or without "to". Every id recognised today must keep its exact label, and unknown ids must still get the default text.

The lookup is one string switch over the requested id, with the base provider behind it. Most ids are plain keys, but the conditional-formatting conditions are whole English phrases with bracketed tokens, such as "contains [Value1]". A string switch matches only the exact text, so each phrase is recognised in one spelling and no other.

That would be harmless if the spellings were regular, but two are not. The range pair reads "is not between [Value1] and [Value1]" next to "is between [Value1] and [Value2]". The or-equal pair reads "is less than or equal to [Value1]" next to "is greater than or equal [Value1]", and a comment already points out the missing "to". One member of each pair therefore accepts a form its counterpart does not.

With concrete ids, "is not between [Value1] and [Value2]" misses every case today and returns whatever the base provider has for it, which is probably English. "is not between [Value1] and [Value1]" returns "خارج از بازه دو مقدار". The first is the natural way to write a range, so the label is missing exactly where a reader would expect it. Likewise "is greater than or equal to [Value1]" falls through, while the version without "to" returns "بزرگتر از یا برابر با".

I can't tell from this code which spelling a given version of the grid library asks for. The odd forms were probably copied from ids the library really uses, so replacing them with the regular ones could break labels that work now. That rules out simply correcting the strings. Both spellings have to be accepted, and the old ones must return exactly the labels they return today.

The smallest remedy is two more cases beside the existing ones. I don't want to stop there, because the conditions are scattered among menu and dialog ids: less-than sits near the custom-filter caption, starts-with after the choose-one entry, and the or-equal pair is split by the best-fit menu item. Nobody reading one phrase sees the whole set of conditions together, which is how an uneven pair can go unnoticed. Two more literals would leave "is less than or equal [Value1]" and the repeated-token form of "is between" still unmatched.

So I take the phrases out of the general switch and look them up by their parts. GetConditionLabel finds the first " [Value1]", takes everything before it as the wording and everything from it onward as the tokens. The tokens decide whether the condition takes one value or two, and the wording then selects the label. The token irregularity is settled once for both range conditions, and the "to" irregularity by two stacked cases in each or-equal entry.

For "is not between [Value1] and [Value2]" the wording is "is not between" and the tokens are " [Value1] and [Value2]". That goes to the two-value lookup and returns "خارج از بازه دو مقدار". With [Value1] repeated the wording is the same, because IndexOf stops at the first occurrence, and the tokens match the other accepted form. Both ids end at the same label.

For "is greater than or equal to [Value1]" the wording is "is greater than or equal to" and the tokens are just " [Value1]", so the one-value lookup returns "بزرگتر از یا برابر با". The form without "to" hits the neighbouring case with the same return. "is less than or equal to [Value1]" keeps "کوچکتر از یا برابر با", and its shorter form now gets that label as well.

I considered looser matching, such as ignoring case, collapsing spaces or removing any bracketed text with a pattern. That would accept ids nobody has a reason to send, and it could turn a base text into a Persian one by accident. The tokens are compared as complete strings, so "contains [Value1] extra" is still unknown, and so is "contains [Value2]". A two-value wording with one token, such as "is between [Value1]", finds nothing in the one-value lookup and also goes on to the base call.

A null id needs care. Today it misses every case and reaches the base call, and calling IndexOf on it would throw instead. GetConditionLabel therefore returns null for a null id before it touches the string, and the caller treats null as not found. What the base provider does with a null id is unchanged. I use the ordinal IndexOf overload so that the search follows the same rule as the switch and does not depend on the current culture, which needs the System namespace.

The general switch runs first and the condition lookup only afterwards. No id left in that switch contains " [Value1]", so the order can't change a result; it just keeps the ordinary keys on the direct path. "[Choose one]" is bracketed too, but it holds no value and has only one spelling, so it stays where it is, and its comment about matching with brackets stays true. "Rule applies on:" isn't a condition, so it stays as well.

The labels themselves are not part of this. "is less than [Value1]" returns "کوچکتر از" while greater-than returns "بزرگتر است از", and one could argue that they should be phrased alike. That is a wording choice visible to users rather than a failed match, so I carry each text over as it is. The class stays stateless too: the helpers are static and the token forms are constants.

Several comments need to follow the code. The header says one switch maps all known ids and that a new label means one more case there, which no longer covers the conditions. The comment above the switch should say that condition phrases pass through it unmatched, and the note about where a new id belongs has to distinguish a fixed id from a condition. The remark about the missing "to" moves to the or-equal entries, where it explains why both forms exist.

A test should call GetLocalizedString with all twelve phrases recognised today and pin their exact labels, since moving them is where a slip could creep in. It should then check the four extra spellings: the two range forms and the two or-equal forms. Finally, it should compare an unknown phrase, a phrase with trailing text and a null id against a plain RadGridLocalizationProvider, so the fallback is held to the base behaviour rather than to a guessed English string.

@@ -1,9 +1,12 @@
 /*
  * Gives the grid's context menus, filter popups, custom-filter dialog and conditional-formatting
- * dialog Persian text by overriding the provider's lookup. Each request carries a string id, and
- * one switch maps known ids to fixed Persian labels. Adding a label means adding one case, and a
- * case that repeats an existing id will not compile.
+ * dialog Persian text by overriding the provider's lookup. Each request carries a string id. One
+ * switch maps the fixed ids to Persian labels; the conditional-formatting conditions, which are
+ * English phrases with value tokens, are split into wording and tokens and looked up after it.
+ * Adding a label means adding one case to the matching switch, and a case that repeats an id
+ * already in that switch will not compile.
  */
+using System;
 using Telerik.WinControls.UI.Localization;
 
 namespace GartaRix.Models
@@ -18,8 +21,9 @@
         {
 
             // A string switch compares ordinally, so an id that differs in case, spacing or
-            // punctuation misses every case; a null id also misses every case and reaches the base
-            // call.
+            // punctuation misses every case. A null id and the condition phrases miss every case
+            // too: the phrases are resolved by GetConditionLabel after the switch, and a null id
+            // reaches the base call.
             switch (id)
             {
                 // The FilterFunction ids, including the plural FilterFunctionsBetween and
@@ -60,20 +64,13 @@
                 case "ConditionalFormattingLblType": return "نوع :";
                 case "SortAscendingMenuItem": return "ترتیب صعودی";
                 case "ColumnChooserMenuItem": return "انتخاب ستون";
-                // Ids like this one are whole English phrases with bracketed tokens; they match
-                // only word for word, and none of the returned labels contains a bracketed token.
-                case "is less than [Value1]": return "کوچکتر از";
                 case "CustomFilterDialogCaption": return "منوی طراحی فیلتر سفارشی";
                 case "GroupByThisColumnMenuItem": return "گروه بندی با این ستون";
-                case "does not contain [Value1]": return "بدون عبارت";
                 case "ConditionalFormattingGrpConditions": return "شرایط";
                 case "ConditionalFormattingGrpProperties": return "مشخصات";
                 case "ConditionalFormattingChkApplyToRow": return "اعمال به سطر";
                 case "CustomFilterMenuItem": return "فیلتر سفارشی";
                 case "ClearSortingMenuItem": return "حذف ترتیب";
-                case "ends with [Value1]": return "پایان می یابد با";
-                case "equals to [Value1]": return "برابر با";
-                case "contains [Value1]": return "شامل عبارت";
                 case "ClearValueMenuItem": return "حذف مقدار";
                 case "EditMenuItem": return "ویرایش";
                 case "DeleteRowMenuItem": return "حذف ردیف";
@@ -87,15 +84,7 @@
                 case "Rule applies on:": return "شرایط جدید را اعمال کن به";
                 case "PinAtBottomMenuItem": return "قفل کردن از پایین";
                 case "GroupingPanelHeader": return "گروه بندی شده بر اساس";
-                case "is not between [Value1] and [Value1]": return "خارج از بازه دو مقدار";
-                case "is between [Value1] and [Value2]": return "ما بین دو مقدار";
-                case "is less than or equal to [Value1]": return "کوچکتر از یا برابر با";
                 case "BestFitMenuItem": return "پر کردن بهینه";
-                // This id reads "equal" without "to", unlike its less-than counterpart, and it is
-                // matched exactly as it stands.
-                case "is greater than or equal [Value1]": return "بزرگتر از یا برابر با";
-                case "is greater than [Value1]": return "بزرگتر است از";
-                case "is not equal to [Value1]": return "برابر نیست با";
                 case "HideMenuItem": return "پنهان کردن";
                 case "AddNewRowString": return "برای افزودن سطر جدید اینجا کلیک کنید";
                 case "PinAtLeftMenuItem": return "قفل کردن از چپ";
@@ -103,7 +92,6 @@
                 case "CopyMenuItem": return "کپی";
                 // Bracketed ids such as this one are matched with their brackets.
                 case "[Choose one]": return "انتخاب کنید";
-                case "starts with [Value1]": return "شروع می شود با";
                 // The FilterOperator ids repeat the FilterFunction labels and add IsLike,
                 // IsContainedIn and their negations, which have no twin above.
                 case "FilterOperatorIsNull": return "بدون مقدار";
@@ -166,13 +154,90 @@
                 case "ConditionalFormattingBtnOK": return "تایید";
                 case "FilterCompositeNotOperator": return "NOT";
                 case "FilterMenuButtonOK": return "تایید";
-                // A new id goes in as another case inside this switch, and the fallback below
-                // still covers every id that is not listed.
+                // A new fixed id goes in as another case inside this switch; a new condition
+                // phrase goes into one of the two condition lookups below instead.
                 case "NoDataText": return "هیچ اطلاعاتی برای نمایش وجود ندارد";
 
             }
-            // Any id not listed returns the base provider's default text.
+
+            string conditionLabel = GetConditionLabel(id);
+            if (conditionLabel != null)
+            {
+                return conditionLabel;
+            }
+            // Any id that neither lookup knows returns the base provider's default text.
             return base.GetLocalizedString(id);
+        }
+
+        // The token parts a condition phrase can end with, each with its leading space.
+        private const string OneValueTokens = " [Value1]";
+        private const string TwoValueTokens = " [Value1] and [Value2]";
+        private const string RepeatedValueTokens = " [Value1] and [Value1]";
+
+        /// <summary>
+        /// Finds the label of a conditional-formatting condition, whose id is an English phrase
+        /// followed by value tokens, such as "contains [Value1]".
+        /// </summary>
+        /// <returns>The Persian label, or null when the id is not a known condition.</returns>
+        private static string GetConditionLabel(string id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            int tokenStart = id.IndexOf(OneValueTokens, StringComparison.Ordinal);
+            if (tokenStart < 0)
+            {
+                return null;
+            }
+
+            string wording = id.Substring(0, tokenStart);
+            switch (id.Substring(tokenStart))
+            {
+                case OneValueTokens:
+                    return GetOneValueConditionLabel(wording);
+                // A range may name its second value properly or repeat the first token; both
+                // spellings mean the same condition.
+                case TwoValueTokens:
+                case RepeatedValueTokens:
+                    return GetTwoValueConditionLabel(wording);
+                default:
+                    return null;
+            }
+        }
+
+        private static string GetOneValueConditionLabel(string wording)
+        {
+            switch (wording)
+            {
+                case "contains": return "شامل عبارت";
+                case "does not contain": return "بدون عبارت";
+                case "starts with": return "شروع می شود با";
+                case "ends with": return "پایان می یابد با";
+                case "equals to": return "برابر با";
+                case "is not equal to": return "برابر نیست با";
+                case "is less than": return "کوچکتر از";
+                case "is greater than": return "بزرگتر است از";
+                // The or-equal conditions are accepted with and without the closing "to".
+                case "is less than or equal":
+                case "is less than or equal to":
+                    return "کوچکتر از یا برابر با";
+                case "is greater than or equal":
+                case "is greater than or equal to":
+                    return "بزرگتر از یا برابر با";
+                default: return null;
+            }
+        }
+
+        private static string GetTwoValueConditionLabel(string wording)
+        {
+            switch (wording)
+            {
+                case "is between": return "ما بین دو مقدار";
+                case "is not between": return "خارج از بازه دو مقدار";
+                default: return null;
+            }
         }
     }
 }
